A shed standing too far from any castle wall silently disappears from the map, so whoever authored the world cannot tell why it is missing. The console should name the shed and give the reason, without repeating itself each time the map is gathered again.

When the nearest wall is more than 12 units from a shed, ShedOf just returns false. That is a sensible outcome for the map, since a lean-to needs a wall to lean on, but it is also an authoring mistake that leaves no trace. Whoever placed the shed sees a gap on the map and has to guess whether the shed, the wall or the map is at fault. The one number that explains it, best, is thrown away at that return.

I want the warning right at this check, because both the measured distance and the shed are at hand there. Reporting from the caller would mean passing the distance out as well, or settling for a vaguer message. Throwing is wrong too: one misplaced shed should not cost the player the rest of the map. The 12 becomes ShedReach, so the test and the message cannot drift apart. Passing the shed as the log context lets the editor select it from the console.

Hud and MapScreen both call Gather, and MapScreen does so from more than one spot, so a plain warning would probably repeat through a session. I keep the handles of sheds already warned about in StrayedSheds and drop a handle once its shed is within reach, so a later miss is reported afresh. Handles of destroyed sheds stay in the set, which costs next to nothing. A second case needs its own words: with no wall to measure against, best is presumably still float.MaxValue, and printing that as a distance would be nonsense, so the message says no wall has a line to lean on.

Take a shed 14.2 units from the nearest wall: today the method returns false and nothing is printed; with the change it still returns false, and the first time it warns that the nearest wall is 14.20 units away and the reach is 12. At exactly 12 units the shed is accepted both before and after, because the comparison stays strict. A test should pin down that boundary, a single warning over two gathers, a second warning after the shed has come within reach and strayed again, and the wording when there is no wall at all.

@@ -32,6 +32,13 @@
         /// Scale for jetty, eaves and raised values: 32 of them make one world unit.
         /// </summary>
         const float Pixel = 1f / 32f;
+
+        /// How far from a wall's centreline a shed may stand and still lean on it, in world units.
+        const float ShedReach = 12f;
+
+        // Sheds already warned about, so gathering again does not repeat the warning while they
+        // stay out of reach.
+        static readonly HashSet<EntityId> StrayedSheds = new HashSet<EntityId>();
 
         // Reused scratch list for a wall's run-outs.
         static readonly List<(float From, float To, float Reach, bool Left)> RunOuts = new List<(float, float, float, bool)>();
@@ -316,8 +323,18 @@
                     best = distance; point = t; along = ab.normalized; width = wall.thickness;
                 }
 
-            // A shed counts only within 12 units of a wall's centreline.
-            if (best > 12f) return false;
+            // A shed counts only within ShedReach of a wall's centreline; one that misses is
+            // reported once.
+            if (best > ShedReach)
+            {
+                if (StrayedSheds.Add(shed.GetEntityId()))
+                    Debug.LogWarning($"Shed '{shed.name}' at {at} is left off the map: " + (best < float.MaxValue
+                        ? $"the nearest wall is {best:0.00} units away and the reach is {ShedReach}."
+                        : "no wall has a line to lean on."), shed);
+                return false;
+            }
+            // Within reach, so a later miss is worth a new warning.
+            StrayedSheds.Remove(shed.GetEntityId());
             // Out from the face of the wall the shed stands on.
             var across = new Vector2(-along.y, along.x);
             // Turns `across` towards the side the shed stands on.
